The timer worker thread can only be stopped by removing the last queued item by reference. A caller that no longer holds every item it scheduled, such as one that reschedules itself, has no way to shut the timer down. The same is true when an item with no next run time was added: it starts the worker but is never queued, so removing it never stops the worker. A single public call is wanted that drops every pending item, stops the worker and reports how many items were dropped. It is useful at shutdown and between tests.

Today the worker is started by AddTimerItem and stopped only in one place. RemoveTimerItem calls stop when removeTimerItem reports a hit and the queue's Count is then zero. The whole shutdown story depends on the caller removing every queued item one by one, by reference, because TimerQueue.RemoveItem compares Values[index] == item. A caller that has lost a reference to something it scheduled cannot ever empty the queue, so the worker thread keeps running. The thread is created with new Thread and nothing marks it as background, so it is probably a foreground thread that also keeps the process alive.

There is a second gap in TimerQueue.AddItem. When GetNextTimeToExec returns null, nothing is added to the queue. AddTimerItem still calls addTimerItem, which sets updateSignal, and then start, which creates the worker. The worker finds an empty queue, gets Timeout.Infinite from getWaitSeconds and waits on the two handles with no limit. If the caller then calls RemoveTimerItem for that item, RemoveItem finds nothing and returns false, so the `f &&` guard keeps stop from running. The worker is stranded with nothing to do and nothing that will ever stop it.

What I want is a public static entry point next to AddTimerItem and RemoveTimerItem. It empties the queue, stops the worker unconditionally and returns how many items it dropped. Returning an int instead of a bool costs nothing and tells a caller whether anything was actually pending. I will call it RemoveAllTimerItems to match the naming of its neighbours, since callers need that name.

I could loop over the queue from outside, popping items and calling removeTimerItem for each. That would take and release the queue lock once per item and set updateSignal each time, and it still would not stop the worker when the queue was already empty. Instead I give TimerQueue a RemoveAllItems method that reads Count and calls Clear under one lock (this). That matches how the other TimerQueue operations guard themselves. A private removeAllTimerItems on the instance then calls it and follows with this.stop(). It does not set updateSignal first. stop sets terminateSignal, and waitEvent puts terminateSignal at index 0, so WaitAny would pick termination anyway. An extra update signal would only be left pending for a later worker to consume as a spurious continue.

Calling stop even when the count is zero is the point of the second case above, and stop already does nothing when myThread_ is null. So calling the new method on an idle manager is harmless and returns 0. stop also already handles being called from inside a time-up handler. It skips the Join when myThread_ is the current thread and just sets the signal, so the worker leaves at its next wait. The new method inherits that. When called from another thread it blocks until the worker exits, because joinTimeout is Timeout.Infinite, just as RemoveTimerItem does when it empties the queue.

There is one edge case I will document rather than fix. An item the worker has already popped is no longer in the queue, so it is not counted, and its OnTimeUp still runs. IntervalTimerItem calls TimeManager.AddTimerItem(this), probably from its time-up handling. If that happens while stop is joining, the start inside AddTimerItem still sees myThread_ set and does nothing. The worker then reaches its wait, sees terminateSignal and exits. The re-added item stays queued without a worker until the next AddTimerItem starts one. RemoveTimerItem behaves the same way today, so I will keep the semantics consistent and leave it there.

Two examples. Say two interval items are queued and the caller holds only one of them. Today, RemoveTimerItem on the held one returns true, Count is 1 afterwards, stop is not called, and the worker keeps waiting for the other item's time. With the new call, RemoveAllTimerItems returns 2, the queue is empty and the worker has exited by the time the call returns. Now say one item whose GetNextTimeToExec gives null. Today AddTimerItem starts a worker waiting with Timeout.Infinite, and RemoveTimerItem on that item returns false and leaves the worker alive. With the new call, RemoveAllTimerItems returns 0 and the worker is stopped.

Nothing existing changes behaviour. AddTimerItem, RemoveTimerItem and their return values are untouched, and the new members are additions only. A later AddTimerItem after the clear works as it does after RemoveTimerItem empties the queue: stop has set myThread_ to null, so start creates a fresh worker.

Some comments need mending. The file header says RemoveTimerItem is what stops the worker, and it should now mention the new way. The comment in AddItem says only that addTimerItem still wakes the worker for an unqueued item. It should also say that such an item still starts the worker, since that is the case the new call exists to clean up. The new members get doc comments saying what is counted, that the call blocks like RemoveTimerItem, and that AddTimerItem starts a new worker afterwards.

A test should pin down a few things. Adding several items and calling RemoveAllTimerItems should return their count, and none of their callbacks should fire afterwards. Calling it with nothing queued should return 0 and not block. After it, AddTimerItem of a short one-shot item should still fire, which shows a new worker starts. Calling it from inside a handler should not deadlock.

@@ -3,8 +3,8 @@
  * process. Items wait in a queue sorted by next run time. The worker sleeps until the earliest
  * item is due, a queue change signals it, or it is told to stop; then it pops each past-due item
  * and calls OnTimeUp. AddTimerItem starts the worker on demand, and RemoveTimerItem stops it once
- * the queue empties. A popped item leaves the queue and is queued again only if AddTimerItem is
- * called for it again.
+ * the queue empties. RemoveAllTimerItems drops every queued item and stops the worker at once.
+ * A popped item leaves the queue and is queued again only if AddTimerItem is called for it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
             public void AddItem(TimerItem item)
             {
                 // An item with no next time is not queued, though addTimerItem still wakes the
-                // worker.
+                // worker and AddTimerItem still starts it; only RemoveAllTimerItems stops that
+                // worker, since removing such an item finds nothing.
                 DateTime? nextTime = item.GetNextTimeToExec();
                 if (nextTime != null)
                 {
@@ -76,6 +77,19 @@
                     return false;
                 }
             }
+
+            /// <summary>
+            /// Empties the queue and reports how many items it held.
+            /// </summary>
+            public int RemoveAllItems()
+            {
+                lock (this)
+                {
+                    int count = this.Count;
+                    this.Clear();
+                    return count;
+                }
+            }
         }
 
         enum WaitResult
@@ -149,6 +163,15 @@
             {
                 return false;
             }
+        }
+
+        private int removeAllTimerItems()
+        {
+            int count = timerQueue_.RemoveAllItems();
+            // Stops the worker even when nothing was queued. No update signal is needed: stop
+            // sets terminateSignal, which WaitAny prefers anyway.
+            this.stop();
+            return count;
         }
 
         private void threadFunc()
@@ -259,6 +282,18 @@
         }
 
         /// <summary>
+        /// Drops every queued item and stops the worker thread, even when the queue was already
+        /// empty. Returns the number of items dropped; an item whose time-up handler is running
+        /// has already left the queue and is not counted. Blocks like RemoveTimerItem until the
+        /// worker exits, unless called from a time-up handler. A later AddTimerItem starts a new
+        /// worker.
+        /// </summary>
+        public static int RemoveAllTimerItems()
+        {
+            return getInstance().removeAllTimerItems();
+        }
+
+        /// <summary>
         /// Shared between callers and the worker; each TimerQueue operation locks the queue itself.
         /// </summary>
         TimerQueue timerQueue_ = new TimerQueue();
